The payload text a level record produces cannot be fed back into a level record. Writing appends only the bare label, while reading expects a full 129-character field and throws on anything shorter, so every label under 129 characters fails the round trip. Callers should be able to ask a record to write its label at the full field width, filled with NUL characters, so that the result can be read back unchanged. This must be opt-in: records nobody has configured keep producing exactly today's payload. A record copied from a configured one should write its payload the same way.

The two halves of the payload code disagree about the width of the label. GetEPACommandPayload appends HUD002PLink_OutLEVEL_LEVEL_LABEL just as it is stored, with no fill. SetEPACommandPayload calls Substring(payloadIndex, 129) with payloadIndex at 0 and then trims NULs, so it clearly expects a label padded out to a fixed field. The trimming only makes sense if somebody does the padding, and the writing side never does.

With the label "ABC" and an empty payload, the present code yields "ABC", three characters. Handing that to SetEPACommandPayload asks Substring for 129 characters out of three, and it throws ArgumentOutOfRangeException. With padding switched on, the same label becomes "ABC" followed by 126 NULs, 129 characters in all. Substring then takes the whole string, Trim('\0') strips the fill, and the label comes back as "ABC".

I don't want to pad unconditionally. The payload is protocol text, and whatever receives it today gets the bare label; some receiver probably depends on that, and I can't settle that from this class. So padding has to be something a caller asks for, with the flag false from the start. Relaxing the reader to accept short payloads is the other obvious route, but it would turn an exception into a silent success for truncated input, and it would still leave no way to write the fixed-width form.

For the shape of the option I follow SetSendNotification, which is a virtual method with a bool argument defaulting to true over a protected field. SetPadCommandPayload with _PadCommandPayload works the same way. A public property would fit less well: the class announces property changes to listeners, and this is a choice about output format, not one of the level's values. A bool argument on GetEPACommandPayload would work too, but then every call site would have to know the choice, where a setting on the record is made once.

Keeping the choice on the instance means copying has to be considered. The containing link-out class builds its own level through the copy constructor when it is itself copied, so a flag that stayed behind would make the copied record quietly go back to the bare label. I therefore carry the flag over in the copy constructor, after SetValues. I leave SetValues itself alone, since it transfers level values into a record that may already have its own payload choice, and I leave equality alone for the same reason: two records holding the same values are still the same level.

The padding has to apply to the label alone and not to the accumulated string, because GetEPACommandPayload appends to whatever the caller passes in. If payload already holds "XY" and the label is "ABC", the padded result should be 131 characters: the two already there plus a 129-character field. Padding the whole string to 129 would make the field too short. PadRight on the label before appending gives the right result, and it leaves a label that already has 129 characters untouched, so for such a label both modes produce identical text. An empty label becomes 129 NULs and reads back as an empty string.

One limit remains. Trim works on both ends, so a label that itself starts or ends with a NUL loses those characters on the way back. That comes from how the reader already treats fill, and I leave it as it is. The comments do need care: the header says the payload methods treat the label as a 129-character field, which isn't true of the bare output, and the reader's comment should say which writing mode suits it.

Tests should pin that a fresh record with label "ABC" still appends exactly "ABC", that padding gives 129 characters and survives the round trip, and that an existing "XY" prefix is kept in front of the full field. They should also cover the empty and the 129-character label, switching padding off again, and a copy of a padded record writing the padded form.

@@ -4,7 +4,9 @@
  * assign through those setters, so defaults and copies follow the same length and range rules. The
  * EPA methods turn the record into protocol text: config strings use a "1,ID," prefix followed by
  * the label line, macro lookups answer only for sub-block 1 parameter 7, and the payload methods
- * treat the label as a 129-character field. SetSendNotification turns event raising off or on.
+ * treat the label as a 129-character field, except that GetEPACommandPayload appends the bare label
+ * unless SetPadCommandPayload has asked for the full width. SetSendNotification turns event raising
+ * off or on.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
 		protected List<XElement> _UnknownNodes = new List<XElement>();
 		protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
 		protected bool _SendNotification = true;
+		/// <summary>
+		/// When true, GetEPACommandPayload fills the label with NULs up to its full field width. It
+		/// is an output choice and not one of the level's values, so it raises no PropertyChanged.
+		/// </summary>
+		protected bool _PadCommandPayload = false;
 		#endregion  // Declarations
 		
 		#region Construction
@@ -46,11 +53,13 @@
 		}
 		/// <summary>
 		/// this() applies the defaults first, then SetValues copies each source value through the
-		/// setters, raising one change notification per property.
+		/// setters, raising one change notification per property. The payload padding choice is
+		/// carried over too, so a copy writes the same payload as its source.
 		/// </summary>
 		public CHUD002PLink_OutLEVEL(CHUD002PLink_OutLEVEL hud002plink_outlevel) : this()
 		{
 			SetValues ( hud002plink_outlevel );
+			_PadCommandPayload = hud002plink_outlevel._PadCommandPayload;
 		}
 		~CHUD002PLink_OutLEVEL()  // Finalizer
 		{
@@ -275,7 +284,13 @@
 		public virtual void GetEPACommandPayload(ref string payload)
 		{
 			
-			payload += HUD002PLink_OutLEVEL_LEVEL_LABEL;
+			// By default label "ABC" appends just "ABC". With padding on, it is followed by 126 NULs
+			// to make the 129 characters SetEPACommandPayload reads. Only the label is padded; what
+			// payload already holds does not count towards the width.
+			string label = HUD002PLink_OutLEVEL_LEVEL_LABEL;
+			if (_PadCommandPayload)
+				label = label.PadRight((int)HUD002PLink_OutLEVEL_LEVEL_LABEL_MaxParameterSize, '\0');
+			payload += label;
 		}
 		
 		public virtual void SetEPACommandPayload(string payload)
@@ -283,11 +298,22 @@
 			int payloadIndex = 0;
 			// Takes the first 129 characters and trims NUL padding from both ends. A shorter
 			// payload makes Substring throw ArgumentOutOfRangeException, and any characters after
-			// the first 129 are ignored.
+			// the first 129 are ignored. Text from GetEPACommandPayload is sure to be long enough
+			// only when it was written with padding on.
 			HUD002PLink_OutLEVEL_LEVEL_LABEL = payload.Substring(payloadIndex, 129).Trim('\0'); payloadIndex += 129;
 			
 		}
 		
+        /// <summary>
+        /// Chooses what GetEPACommandPayload appends: the label filled with NULs to 129 characters,
+        /// which SetEPACommandPayload can read back, or the bare label, which is the initial
+        /// setting.
+        /// </summary>
+        public virtual void SetPadCommandPayload(bool pad = true)
+        {
+            _PadCommandPayload = pad;
+        }
+
         public virtual void SetSendNotification(bool send = true)
         {
             _SendNotification = send;
